The Swing Spear key is always blocked while the player sleeps and while the map is open, with no way to change that. Some players want to keep swinging while the map is up, and others may want the key to stay live during sleep. The mod should expose both behaviours as settings in its BepInEx config file. Both should default to on, so nothing changes for anyone who does not touch the config. A changed value should take effect without restarting the game, since the keybind already exists for the whole session.

Today the mod-init hook sets the Swing Spear description and then writes `SwingSpear.SleepSuppressed = true` and `SwingSpear.MapSuppressed = true` as literal values. These are the only two places where the keybind's suppression is decided. The only way to change them is to rebuild the mod. The file header even says init "sets the key's description and suppression flags", which is a fixed policy rather than a user choice.

BepInEx already provides a per-plugin config through the `Config` property of `BaseUnityPlugin`, and this class derives from it. That is the natural place for two booleans. It needs no new dependency, only the `BepInEx.Configuration` namespace for `ConfigEntry<bool>`. I keep the two entries as private instance fields next to `IsInit`. Nothing outside this class needs them: the hooks only ever ask `IsPressed(MainMod.SwingSpear)`, so pushing the values into the keybind is enough.

I bind the entries inside the init block, right after the description is set, and not in the constructor or `OnEnable`. That keeps all first-time setup in one guarded place. It also keeps the constructor as light as it is now, which matters because tests and the example both build `new MainMod()` and call `OnEnable` by reflection. `Config.Bind` returns the existing entry when the same section and key are bound again, so a retry after an exception is harmless for the values themselves.

The actual assignment to the keybind moves into a small method that reads both `.Value`s. Init calls it once. Each entry's `SettingChanged` event calls it again through one shared handler. I considered reading the config values directly in the player or spear hooks on every frame. That would spread the setting across files and duplicate what ImprovedInput's suppression flags already do. Setting the flags once and again on change keeps the hooks untouched.

For example, with no config file present, both entries are created with default `true`. The keybind ends up with `SleepSuppressed = true` and `MapSuppressed = true`, exactly as now. The test that asserts `SleepSuppressed && MapSuppressed` after init therefore still holds. If a user sets "Suppress While Map Open" to `false`, the current code still forces `MapSuppressed` to `true`. The new code sets it to `false`, so pressing C with the map open reaches `IsPressed` as a normal press. If the value is flipped back at runtime through a config manager, `SettingChanged` fires and the flag follows immediately.

One edge case is the ordering inside the try block. Binding happens after the hooks are subscribed and before `IsInit` is set, so any exception from `Config.Bind` is still logged and rethrown as before. A retry would re-subscribe the `SettingChanged` handler. The worst outcome is that the same idempotent assignment runs twice per change, which is harmless. I keep the section name "Controls" and short key names because BepInEx writes these into the cfg file, and they become the user-facing names.

The header comment has to change, because init no longer hard-codes the suppression flags. Instead it applies them from the plugin config and re-applies them when they change. No public name changes: `SwingSpear`, `ModLogger` and the constants stay as they are, and so does the private `ClearMemory`.

A test should pin down three things. With defaults, both flags are true after init. After setting one entry's `Value` to false, the matching keybind flag is false without re-running init. The other flag is left alone.

@@ -1,12 +1,14 @@
 /*
  * Runs as a BepInEx plugin that registers the Swing Spear keybind through ImprovedInput, with C or
  * joystick button 3 as defaults. When the game's mods initialize, it installs the player and spear
- * hooks once and sets the key's description and suppression flags. The shared cooldown and tracked
+ * hooks once, sets the key's description and applies its sleep and map suppression flags from the
+ * plugin config (re-applied whenever those settings change). The shared cooldown and tracked
  * spear are reset when a game session is constructed and when the game process shuts down.
  */
 using System;
 using BasicMeleeCombat.Hooks;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using ImprovedInput;
 using UnityEngine;
@@ -18,6 +20,8 @@
 {
     private MainMod Options;
     private bool IsInit;
+    private ConfigEntry<bool> SuppressWhileSleeping;
+    private ConfigEntry<bool> SuppressWhileMapOpen;
 
     public MainMod()
     {
@@ -61,8 +65,8 @@
             On.GameSession.ctor += GameSessionOnctor;
 
             SwingSpear.Description = "The key pressed to melee attack with a held spear. (Default: C)";
-            SwingSpear.SleepSuppressed = true;
-            SwingSpear.MapSuppressed = true;
+            BindConfig();
+            ApplySuppression();
 
             IsInit = true;
         }
@@ -94,4 +98,33 @@
         PlayerHooks.CooldownTracker.Cooldown = 0;
         SpearHooks.SpearManager.ActiveSpear = null;
     }
+
+    /// <summary>
+    /// Binds the suppression settings to the plugin config. Both default to true, matching the
+    /// previous fixed behaviour.
+    /// </summary>
+    private void BindConfig()
+    {
+        SuppressWhileSleeping = Config.Bind("Controls", "Suppress While Sleeping", true,
+            "When enabled, the Swing Spear key is ignored while the player is sleeping.");
+        SuppressWhileMapOpen = Config.Bind("Controls", "Suppress While Map Open", true,
+            "When enabled, the Swing Spear key is ignored while the map is open.");
+
+        SuppressWhileSleeping.SettingChanged += OnSuppressionSettingChanged;
+        SuppressWhileMapOpen.SettingChanged += OnSuppressionSettingChanged;
+    }
+
+    private void OnSuppressionSettingChanged(object sender, EventArgs e)
+    {
+        ApplySuppression();
+    }
+
+    /// <summary>
+    /// Copies the current config values onto the keybind so changes apply without a restart.
+    /// </summary>
+    private void ApplySuppression()
+    {
+        SwingSpear.SleepSuppressed = SuppressWhileSleeping.Value;
+        SwingSpear.MapSuppressed = SuppressWhileMapOpen.Value;
+    }
 }
